The game scene has no working limit on overlapping sound effects. The check that should stop new effects once about ten are playing returns true on every path, so big combos, missile volleys and chains of enemy explosions stack the same clip many times in one frame. The result is clipping and drowned-out cues. Wanted: once the scene is busy, ordinary effects should be refused while results, intro, UI and warning sounds still play, and burst sounds should not restart faster than a short real-time interval. A throttled `playSound` call now plays nothing.

Today `multipleSFXAllowed` has a branch that checks `sfxCount < 10` and returns true. Its fall-through also returns true. Whatever the count is, every call passes, and `playSound` only ever turns a sound away when the effects option is off or `soundCanPlay` says no. The function has the right shape for a cap, and `sfxCount` is already kept up to date: it goes up when `soundCanPlay` accepts a clip and down in `sfxEnded`. The cap was simply never enforced. The `_s` parameter is also ignored, so every sound is treated alike.

This matters most for the sounds that come in bursts. Many places in the game call `GameSceneSound.Instance.playSound`. Some of them, such as the effect manager's `Enemy_Explosion`, missile explosions and the block manager's `BlockMoved`, can fire many times in the same frame during a chain. `volume` already pushes `Enemy_Explosion` to a random 7 to 9 and `NormalEnemy_Destroy` to 8 to 10. Several copies of those started together overload the mix and bury the cues the player needs, such as `Warning` or the result sounds.

My plan has two rules inside `multipleSFXAllowed`, plus a small way out for sounds that must never be dropped. The first rule is a real global cap. Once `sfxCount` reaches a `maxConcurrentSFX` of 10, non-priority sounds are refused. This keeps the number the code already names. The second rule is a minimum gap per sound. A sound with a nonzero interval is refused if less than that much real time has passed since it last started. Priority sounds skip both rules. These are the intro stingers, success and fail with their enemy voices, `Boss_Destroy`, button and popup sounds, `RewardVideo_GET`, `PressToStart_Start` and `Warning`. All of them are one-off cues that carry game state, and losing one would be a bug, not a mixing choice.

I also thought about counting each sound separately, for example allowing at most three `Enemy_Explosion` at once. The code argues against it. `sfxEnded` is an override with no arguments, so when the base class reports an end I cannot tell which clip finished. A per-sound count could never be brought back down correctly. A per-sound start time needs only information I already have at the moment `soundCanPlay` returns true. So the time-based gap fits what the base class offers, and the global count stays the one number that `sfxEnded` can keep balanced.

The start times live in a `Dictionary<EGameSceneSound, float>`, which needs `System.Collections.Generic` imported. I record the time only inside the `soundCanPlay` success branch, next to `sfxCount++`. A sound the base class turns down should not block the next attempt, and a sound refused by the throttle never reaches that branch anyway. A missing entry means the sound has never played, so its first call always passes.

I use `Time.unscaledTime`, not `Time.time`. Scaled time stands still when the time scale is zero, which is the usual way to pause behind a popup. With scaled time, a throttled sound started just before a pause would see a gap of zero on every later call and stay blocked until the game resumed. Slow-motion effects would stretch the intervals the same way. The interval is about how the mix sounds to the player, so wall-clock time is the right measure.

The interval values are short and apply only to the burst-prone sounds. `BlockMoved` gets 0.03 seconds, `MissileFire` 0.04, and `MissileExplosion`, `Enemy_Down` and `LineMatch` 0.05. `Enemy_Explosion` and `NormalEnemy_Destroy` get 0.06, and `BossC_Laser_Explosion` gets 0.08. Every other sound returns 0, which the check reads as no throttle. These gaps are a few frames at typical frame rates, which merges copies started on the same frame or the next one but leaves a rhythm of separate hits audible. I keep the intervals in their own switch, shaped like `volume`, so that tuning them later feels like tuning the volumes.

I keep the order of checks the way the present function suggests. Priority comes first, then the count, then the interval. A sound refused by the cap never looks up its start time. Priority sounds still raise `sfxCount` when they start. They use real voices, so letting them go past the cap without counting them would let the cap drift away from what is actually playing.

For the counter, `sfxEnded` now decrements only while `sfxCount` is above zero. If the base class reports the end of a clip this class never counted, as it probably does when a loop is stopped through `stopLoopSFX`, the count would go negative. A negative count would quietly raise the cap above ten. Clamping at zero keeps the cap honest. I also reset `sfxCount` and clear the start times in `initSoundManager`, so a manager that is set up again starts clean rather than carrying over counts from clips that no longer exist.

Here are two examples with the values involved. First, say `sfxCount` is 10 and the effect manager asks for `Enemy_Explosion`. Under the present lines, `10 < 10` is false, the fall-through returns true, the clip plays, and the count reaches 11. Under the new lines, `Enemy_Explosion` is not a priority sound and `10 >= 10` holds, so the call returns at once and the count stays at 10. If instead `GameFail` is asked for at that count, both versions play it and the count goes to 11.

Second, say the count is 3, `Enemy_Explosion` started at real time 12.00, and it is asked for again at 12.02. Today it plays again and the count becomes 4. With the change, the gap of 0.02 is below the interval of 0.06, so the call is refused. At 12.07 the gap of 0.07 passes, the clip plays, the count rises, and the stored time becomes 12.07.

What callers see changes in one way only. A `playSound` call can now end without playing anything, even with effects switched on. The method still returns `void` and still does nothing on refusal, which is exactly how it already behaves when the option is off or `soundCanPlay` says no. So nothing that calls it needs to change. `stopSound` and `volume` are left alone, and the enum and the `sfxList` indexing keep their meaning.

Comments have to stay truthful. The class header described the counter but no limit, so it now also states the cap, the priority exemptions, the per-sound gaps and the zero floor. The summary on `playSound` said the only silent exit was the effects option, which stops being true. The summary on `sfxEnded` gains the note about the floor. The new check gets its own summary so nobody reads it as the dead branch it replaces.

A test should pin down the following. With the count set to 10, a non-priority sound is refused and a priority one still starts. Two calls to a throttled sound within its interval raise `sfxCount` once, and a call after the interval raises it again. A sound with a zero interval is never throttled by time. `sfxEnded` at a count of 0 leaves it at 0. With the time scale at zero, the throttle still releases once enough real time has passed.

@@ -2,8 +2,12 @@
  * Plays game-scene effects and music clips through the SoundManager base class. A sound enum value
  * is used directly as an index into sfxList, so the array order must follow the enum. Each sound
  * gets a fixed or random volume. sfxCount goes up when the base class accepts a clip and down in
- * sfxEnded. Instance finds the scene object on first use and caches it.
+ * sfxEnded, and never drops below zero. Once maxConcurrentSFX effects are playing, only priority
+ * sounds (intro, results, UI and warnings) may start; burst sounds such as explosions must also
+ * wait a short real-time interval before the same sound starts again. Instance finds the scene
+ * object on first use and caches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSceneSound : SoundManager {
@@ -12,6 +16,11 @@
 	public AudioClip[] sfxList;
 	public AudioClip[] bgmList;
 	private int sfxCount;
+	
+	// Once this many effects are playing, only priority sounds may start.
+	private const int maxConcurrentSFX = 10;
+	// Real time (Time.unscaledTime) at which each sound last started.
+	private Dictionary<EGameSceneSound, float> lastPlayTime = new Dictionary<EGameSceneSound, float>();
 	
 	public static GameSceneSound Instance
 	{
@@ -32,18 +41,92 @@
 	{
 		base.initSoundManager();
 
+		sfxCount = 0;
+		lastPlayTime.Clear();
+
 		var notiCenter = SceneSingleton<NotificationCenter>.Instance;
 		if (notiCenter != null)
 		{
 		}
 	}
 
+	/// <summary>
+	/// Priority sounds always start. Others are refused while maxConcurrentSFX effects are
+	/// playing, and a sound with a minimum interval is refused until that much real time has
+	/// passed since it last started.
+	/// </summary>
 	bool multipleSFXAllowed(EGameSceneSound _s)
 	{
-		if (sfxCount < 10)
+		if (isPrioritySound(_s))
 			return true;
-		
+
+		if (sfxCount >= maxConcurrentSFX)
+			return false;
+
+		float interval = minInterval(_s);
+		if (interval > 0f)
+		{
+			float lastTime;
+			if (lastPlayTime.TryGetValue(_s, out lastTime) && Time.unscaledTime - lastTime < interval)
+				return false;
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// One-off cues that carry game state and must never be dropped by the limits.
+	/// </summary>
+	bool isPrioritySound(EGameSceneSound _s)
+	{
+		switch (_s)
+		{
+		case EGameSceneSound.Intro_01:
+		case EGameSceneSound.Intro_02:
+		case EGameSceneSound.Intro_End:
+		case EGameSceneSound.GameSuccess:
+		case EGameSceneSound.GameFail:
+		case EGameSceneSound.GameSuccess_EnemyBoice:
+		case EGameSceneSound.GameFail_EnemyBoice:
+		case EGameSceneSound.Boss_Destroy:
+		case EGameSceneSound.Button_OnClick:
+		case EGameSceneSound.Popup_Open:
+		case EGameSceneSound.Popup_Close:
+		case EGameSceneSound.RewardVideo_GET:
+		case EGameSceneSound.PressToStart_Start:
+		case EGameSceneSound.Warning:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Minimum real time in seconds between two starts of the same sound. Zero means no limit.
+	/// </summary>
+	float minInterval(EGameSceneSound _s)
+	{
+		switch (_s)
+		{
+		case EGameSceneSound.BlockMoved:
+			return 0.03f;
+		case EGameSceneSound.MissileFire:
+			return 0.04f;
+		case EGameSceneSound.MissileExplosion:
+			return 0.05f;
+		case EGameSceneSound.Enemy_Explosion:
+			return 0.06f;
+		case EGameSceneSound.NormalEnemy_Destroy:
+			return 0.06f;
+		case EGameSceneSound.Enemy_Down:
+			return 0.05f;
+		case EGameSceneSound.LineMatch:
+			return 0.05f;
+		case EGameSceneSound.BossC_Laser_Explosion:
+			return 0.08f;
+		default:
+			return 0f;
+		}
 	}
 
 	/// <summary>
@@ -161,8 +244,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while the effects option is off; the count rises only when soundCanPlay reports
-	/// that the clip started.
+	/// Does nothing while the effects option is off or while multipleSFXAllowed refuses the sound;
+	/// the count rises and the start time is recorded only when soundCanPlay reports that the clip
+	/// started.
 	/// </summary>
 	public void playSound(EGameSceneSound _s)
 	{
@@ -177,7 +261,10 @@
 		bool loop = false;
 
 		if (soundCanPlay(clip, volume(_s), loop))
+		{
 			sfxCount++;
+			lastPlayTime[_s] = Time.unscaledTime;
+		}
 	}
 	
 	/// <summary>
@@ -196,11 +283,13 @@
 	}
 	
 	/// <summary>
-	/// Balances the increment in playSound.
+	/// Balances the increment in playSound. The count never goes below zero, so an end reported
+	/// for a clip that was never counted cannot loosen the cap.
 	/// </summary>
 	override protected void sfxEnded()
 	{
-		sfxCount--;
+		if (sfxCount > 0)
+			sfxCount--;
 	}
 
 	public void playBlockMatchSound(int _phaseCount)
